When several log settings have not been assigned, the initialization check complains about only one of them. Whoever is wiring up the logger has to fix that one, run again and then discover the next. A single failure should name every setting that is still missing. The message for exactly one missing setting, and what counts as configured, should stay as they are.

GetInitializationError tests the five settings in a fixed order and returns at the first one without a value. ThrowIfUninitialized takes its error from that method, so its exception can only ever describe one gap. The settings are independent of each other, so nothing about a missing base directory prevents the check from also noticing a missing log level. The early return is what hides the rest, and in the worst case a host that assigns nothing needs five rounds to learn everything it has to set.

I want the same checks in the same order, but collecting instead of returning. Each failed check contributes its own sentence, and the common opening, "Logger is not configured.", is put in front once at the end. I considered a separate public member that lists the missing names, but that would leave the exception as unhelpful as it is now and oblige callers to ask twice. Keeping it all inside the private method means ThrowIfUninitialized and IsInitialized still rest on one set of checks and cannot drift apart. A nullable string is enough to collect into: appending to null is well defined in C#, and null at the end still means that every setting has a value, which is exactly what IsInitialized compares against.

Take a host where only FileSizeLimitBytes and ArchivesCountLimit are null. Today the result is "Logger is not configured. File size limit is not set." and the archive limit goes unmentioned. With the new code it is "Logger is not configured. File size limit is not set. Archives count limit is not set." If only Level is null, both versions give "Logger is not configured. Log level is not set.", character for character, because each collected sentence carries its own leading space.

The visible difference is therefore limited to the message text when two or more settings are missing. The exception type is unchanged, and so is the true or false answer from IsInitialized. The collector and its connection manager call ThrowIfUninitialized before reading the values, and they pass or fail in the same situations as before. Anything that compares the full message with several settings absent would notice, though that is unlikely for a configuration error. The check still looks at presence only: a zero limit or an empty base path passes as it does now, and tightening that would be a different decision. The comments that describe first-only reporting become false, so they have to change along with the behaviour.

A test should pin down three cases: nothing assigned gives one opening followed by all five sentences in order, a single gap gives today's exact text for each setting, and everything assigned throws nothing while IsInitialized returns true. Since the settings are static, such tests have to put all five back to null between cases and should not run in parallel with others that touch them.

@@ -36,10 +36,13 @@
     /// <summary>
     /// Throws <see cref="InvalidOperationException"/> if the logger is not properly initialized.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one setting has no value; the message names every missing setting.
+    /// </exception>
     public static void ThrowIfUninitialized()
     {
         // Reuses the same ordered checks as IsInitialized, so both always agree on what counts as
-        // configured.
+        // configured. The message covers all missing settings, not just the first.
         string? error = GetInitializationError();
         if (error != null)
             throw new InvalidOperationException(error);
@@ -51,20 +54,21 @@
     public static bool IsInitialized() => GetInitializationError() == null;
 
     /// <summary>
-    /// Returns an error message if any required parameter is missing, or null if all parameters are set.
+    /// Returns an error message naming every missing required parameter, or null if all parameters are set.
     /// </summary>
     private static string? GetInitializationError()
     {
-        // Checks run in a fixed order and only the first missing setting is reported, so fixing
-        // one may reveal the next.
-        if (BasePath == null) return "Logger is not configured. Base directory is not set.";
+        // Checks run in a fixed order and each missing setting adds its own sentence, so one
+        // message shows everything that still has to be assigned.
+        string? missing = null;
         // Only presence is checked; zero or negative limits and an empty base path pass as
         // configured.
-        if (!Level.HasValue) return "Logger is not configured. Log level is not set.";
-        if (!FileSizeLimitBytes.HasValue) return "Logger is not configured. File size limit is not set.";
-        if (!FilesCountLimit.HasValue)    return "Logger is not configured. Files count limit is not set.";
-        if (!ArchivesCountLimit.HasValue)  return "Logger is not configured. Archives count limit is not set.";
+        if (BasePath == null) missing += " Base directory is not set.";
+        if (!Level.HasValue) missing += " Log level is not set.";
+        if (!FileSizeLimitBytes.HasValue) missing += " File size limit is not set.";
+        if (!FilesCountLimit.HasValue) missing += " Files count limit is not set.";
+        if (!ArchivesCountLimit.HasValue) missing += " Archives count limit is not set.";
         // Null here means every required setting has a value.
-        return null;
+        return missing == null ? null : "Logger is not configured." + missing;
     }
 }
